The suite check-in condition spells out the same clear-type groupings over and over. "Either ONLY type" and "either LESS type" are compared by hand in more than one method. JudgeResult repeats the "a verdict already reached stands" check in two branches. The guest filter in CheckQuestProgressState is four separate guards that all return the same thing. RefProgressInfo uses a full getter for a one-line choice.

This makes it easy to change one grouping and miss another. I want this logic stated once and easier to read, with every result exactly as it is today, including the odd cases.

The class sorts a clear type into groups in several places, and each place writes the group out by hand. The check-in path in CheckQuestProgressState fails at once on a non-suite room when `_clearType == CLEAR_TYPE.ONLY_SUITE || _clearType == CLEAR_TYPE.ONLY_SUITE_W_NOENTER`. JudgeResult lists the same two ONLY labels in one case group and the two LESS labels in another. Both of its groups then run the same `if (curDoneType != QuestDoneType.NOT_YET) return curDoneType;` before they pick FAILED or SUCCESS. None of this is wrong. But the meaning of "ONLY type" and "LESS type" is spread across the file. A sixth clear type would need every spot found by hand.

I will name the two groupings once, as private expression-bodied properties next to the fields: IsOnlyType and IsLessType. Expression bodies already appear in this class (ParamForCheck, ParamSforDesc), so the style fits. Each property gets a short summary that says what the group means in game terms: a non-suite check-in fails at once, or the quest fails once misses pass the target.

JudgeResult becomes a short sequence of checks. If the type is in neither group and is not MORE_SUITE, it returns FAILED. Otherwise a verdict other than NOT_YET is returned as it is. After that, LESS types give SUCCESS and everything else gives FAILED. I keep the unlisted-type guard first on purpose. Today the default branch returns FAILED even when curDoneType is SUCCESS, and that case can be reached. Enum.TryParse accepts a numeric string such as "7" and yields an undefined CLEAR_TYPE value without failing. Putting the "verdict stands" check first would quietly turn that FAILED into SUCCESS, so the order matters.

Here are some JudgeResult inputs. With LESS_SUITE_W_NOENTER and NOT_YET, the old code reaches the LESS group and returns SUCCESS. The new code passes the first guard, skips the second, and returns SUCCESS. With MORE_SUITE and NOT_YET, both versions give FAILED. With a parsed value of 7 and curDoneType SUCCESS, the old default branch gives FAILED, and the new first guard also gives FAILED.

The guest filter in CheckQuestProgressState has four guards. The first is the GetType comparison against CharacterInStage, and it has to stay separate because the cast follows it. The other three (named-guest mismatch, guest not wanting a suite, camp mismatch when the quest is not for the whole inn) each return `_refQuest.QDoneType`. I fold those three into one condition joined with `||`, in the same order, so short-circuiting still reads UName first, then WantSuite, then Camp. A getter that is skipped today stays skipped. I keep the exact GetType test rather than switching to `as` or `is`. Either of those would accept subclasses, and `as` would hide the exception on a null argument that the existing comment documents.

I considered pulling the filter into its own helper method that returns the guest or null. That would mostly move code around, and the single condition already removes the repeated returns. I also left the camp test as written. `_refQuest.Camp != CampType.INN && _refQuest.Camp != guest.Camp` is the natural form, and rewriting it with De Morgan would not make it clearer.

The closing switch of CheckQuestProgressState is the one place where using the new properties looks tempting, and where doing so would be wrong. Its first case group is ONLY_SUITE and MORE_SUITE. ONLY_SUITE_W_NOENTER is not there, so it falls to the default and stays NOT_YET however many suite check-ins it counts. Replacing that group with IsOnlyType would change when such a quest succeeds. So that switch stays exactly as it is. I also cannot put a property into a case label, which is another reason to leave it alone. The Die/GoAway branch compares against single enum values and has no duplication, so it also stays.

RefProgressInfo currently uses a full getter with an if and a trailing `return null`. It becomes an expression-bodied conditional: null when `_checkUName` is null or empty, otherwise `$"{_curNumEnter}/{_criterion}"`. The comment about progress text appearing only for a named guest moves onto the property and stays true.

Here is a check-in example. Take an ONLY_SUITE_W_NOENTER quest for any guest and an INN camp. A suite-wanting guest checks into a room whose type is neither SUITE nor NONE. Today the explicit two-way comparison is true and the method returns FAILED. With the property the same comparison runs and returns FAILED. For LESS_SUITE the property is false, `_curNumMiss` goes from 0 to 1, and with a target of 1 the closing switch sees `1 >= 1` and returns NOT_YET, as before.

For the filter, suppose `_checkUName` is "a" and the guest's UName is "b". The first operand of the combined condition is true, so the method returns `_refQuest.QDoneType` without reading WantSuite, just as the first of the old separate guards did. If `_checkUName` is empty, that operand is false, and WantSuite and the camp test decide as before.

Nothing outside the class changes. The new members are private, the overrides keep their signatures, and the parameter parsing, ParamForCheck format and saved quick-load data are untouched. Quest.cs constructs the class with `new QCondition_ChkinSuite()` and keeps working. The class header comment describes the behaviour as accurately as before, so it needs no change.

A test should pin down the cases that a careless version of this refactor would break. JudgeResult with an undefined numeric clear type and curDoneType SUCCESS must still give FAILED. An ONLY_SUITE_W_NOENTER quest that reaches its target through suite check-ins must still report NOT_YET from CheckQuestProgressState and FAILED from JudgeResult. The filter should be checked with a mismatched uname, a guest who does not want a suite, and a camp mismatch, each returning the quest's current QDoneType. Both LESS types should be covered at a target of 1, giving NOT_YET after one miss and FAILED after two.

@@ -43,24 +43,24 @@
 	private bool _checkBeforeQuickLoad;
 
 	/// <summary>
+	/// ONLY_SUITE and ONLY_SUITE_W_NOENTER: any check-in to a non-suite room fails the quest.
+	/// </summary>
+	private bool IsOnlyType => _clearType == CLEAR_TYPE.ONLY_SUITE || _clearType == CLEAR_TYPE.ONLY_SUITE_W_NOENTER;
+
+	/// <summary>
+	/// LESS_SUITE and LESS_SUITE_W_NOENTER: the quest fails once misses pass the target.
+	/// </summary>
+	private bool IsLessType => _clearType == CLEAR_TYPE.LESS_SUITE || _clearType == CLEAR_TYPE.LESS_SUITE_W_NOENTER;
+
+	/// <summary>
 	/// Enters come first and misses second; InitAtQuickLoad reads them back in that order.
 	/// </summary>
 	public override string ParamForCheck => $"{_curNumEnter},{_curNumMiss}";
 
 	public override string ParamSforDesc => $"{_criterion}";
 
-	public override string RefProgressInfo
-	{
-		get
-		{
-			// Progress text appears only when one guest is named; otherwise it is null.
-			if (!string.IsNullOrEmpty(_checkUName))
-			{
-				return $"{_curNumEnter}/{_criterion}";
-			}
-			return null;
-		}
-	}
+	// Progress text appears only when one guest is named; otherwise it is null.
+	public override string RefProgressInfo => string.IsNullOrEmpty(_checkUName) ? null : $"{_curNumEnter}/{_criterion}";
 
 	public override void Init(Quest refQuest)
 	{
@@ -98,15 +98,11 @@
 			return _refQuest.QDoneType;
 		}
 		CharacterInStage guest = (CharacterInStage)refObjParam;
-		if (!string.IsNullOrEmpty(_checkUName) && guest.UName != _checkUName)
-		{
-			return _refQuest.QDoneType;
-		}
-		if (!guest.WantSuite)
-		{
-			return _refQuest.QDoneType;
-		}
-		if (_refQuest.Camp != CampType.INN && _refQuest.Camp != guest.Camp)
+		// Only a guest who is the named one (when a uname is set), wants a suite and belongs to the
+		// quest's camp (unless the quest is for the whole inn) is counted.
+		if ((!string.IsNullOrEmpty(_checkUName) && guest.UName != _checkUName)
+			|| !guest.WantSuite
+			|| (_refQuest.Camp != CampType.INN && _refQuest.Camp != guest.Camp))
 		{
 			return _refQuest.QDoneType;
 		}
@@ -122,7 +118,7 @@
 			{
 				// For ONLY types any non-suite room fails at once, while the other types count it
 				// as a miss. A NONE room is only logged and counts nothing.
-				if (_clearType == CLEAR_TYPE.ONLY_SUITE || _clearType == CLEAR_TYPE.ONLY_SUITE_W_NOENTER)
+				if (IsOnlyType)
 				{
 					return QuestDoneType.FAILED;
 				}
@@ -179,27 +175,20 @@
 
 	public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
 	{
-		// The verdict already reached stands. Otherwise ONLY and MORE fail, LESS succeeds, and an
-		// unlisted type fails.
-		switch (_clearType)
+		// An unlisted type fails whatever the verdict. Otherwise the verdict already reached stands,
+		// and an unfinished quest fails for ONLY and MORE types and succeeds for LESS types.
+		if (!IsOnlyType && !IsLessType && _clearType != CLEAR_TYPE.MORE_SUITE)
 		{
-		case CLEAR_TYPE.ONLY_SUITE:
-		case CLEAR_TYPE.ONLY_SUITE_W_NOENTER:
-		case CLEAR_TYPE.MORE_SUITE:
-			if (curDoneType != QuestDoneType.NOT_YET)
-			{
-				return curDoneType;
-			}
-			return QuestDoneType.FAILED;
-		case CLEAR_TYPE.LESS_SUITE:
-		case CLEAR_TYPE.LESS_SUITE_W_NOENTER:
-			if (curDoneType != QuestDoneType.NOT_YET)
-			{
-				return curDoneType;
-			}
-			return QuestDoneType.SUCCESS;
-		default:
 			return QuestDoneType.FAILED;
 		}
+		if (curDoneType != QuestDoneType.NOT_YET)
+		{
+			return curDoneType;
+		}
+		if (IsLessType)
+		{
+			return QuestDoneType.SUCCESS;
+		}
+		return QuestDoneType.FAILED;
 	}
 }
